The scale pulse turns back the moment it reaches full size, so with a short time the enlarged state barely registers. Let callers optionally ask for the pulse to rest at its peak for a chosen duration before shrinking. Existing calls must behave exactly as now.

SetScaleEffect takes one time, and ScaleEffect uses it as the whole length of the outward phase: once scaleTimer reaches scaleTime in case 1, the direction flips to -1. Nothing separates reaching the peak from leaving it. The callers I know of pass 0.1 seconds with amounts such as 0.5 or 0.2, so the largest size is probably on screen for about a frame. A longer time is no substitute, because it slows the growth as well.

The scale formula already does most of what a rest needs. Its t is scaleTimer over scaleTime, clamped to 1, so if the outward phase simply runs past scaleTime the scale stays at its peak. I therefore only need to move the turning point to scaleTime plus a hold. A third direction value would also work, but scaleDir is a multiplier in the formula, so a new state would need its own handling there. I leave the fade alone, since the need here is about the scale pulse.

The hold goes last in the parameter list with a default of 0, after the transform override, so calls passing two or three arguments still compile and mean the same. A caller without an override can name the argument. It is stored on every call, so a later plain pulse does not inherit an earlier hold. A negative value would turn the pulse before it finished growing, so I floor it at 0.

Take a starting scale of 1, a time of 0.1 and an amount of 0.5. At present the pulse turns on the first check where the timer is at least 0.1, and by 0.25 seconds it is already over. With a hold of 0.3 the turn waits until the timer reaches 0.4, so at 0.25 t is 1 and the scale is 1.5; the way back still takes 0.1. With no hold the threshold is 0.1 plus 0, as before. A test should pin down both cases, and also a held pulse restarted by a call without a hold.

@@ -36,6 +36,11 @@
 	private float scaleAmount;
 
 	private float scaleTime;
+
+	/// <summary>
+	/// Seconds the scale rests at its peak between ramping out and ramping back.
+	/// </summary>
+	private float scaleHoldTime;
 
 	private float scaleTimer;
 
@@ -112,9 +117,14 @@
 		nguiWidget.alpha = baseAlpha + fadeAmount * t * fadeDir;
 	}
 
-	public void SetScaleEffect(float _time, float _amount, Transform _transformOverride = null)
+	/// <summary>
+	/// Starts the scale pulse: _time seconds out, _holdTime seconds at the peak, _time seconds back.
+	/// A negative _holdTime counts as 0.
+	/// </summary>
+	public void SetScaleEffect(float _time, float _amount, Transform _transformOverride = null, float _holdTime = 0f)
 	{
 		scaleTime = _time;
+		scaleHoldTime = Mathf.Max(0f, _holdTime);
 		scaleAmount = _amount;
 		if (_transformOverride)
 		{
@@ -133,7 +143,7 @@
 		switch (scaleDir)
 		{
 		case 1:
-			if (scaleTimer >= scaleTime)
+			if (scaleTimer >= scaleTime + scaleHoldTime)
 			{
 				transformOverride.localScale = new Vector3(startingScale.x * scaleAmount, startingScale.y * scaleAmount, startingScale.z * scaleAmount);
 				scaleDir = -1;
@@ -151,6 +161,8 @@
 		}
 		scaleTimer += Time.deltaTime;
 		// With startingScale 1 and amount 0.5, scale rises 1 to 1.5, then falls back to 1.
+		// During scaleHoldTime the timer runs past scaleTime, so t stays clamped at 1 and the
+		// scale rests at 1.5.
 		float baseOffset = ((scaleDir == -1) ? scaleAmount : 0f);
 		float t = Mathf.Clamp(scaleTimer / scaleTime, 0.01f, 1f);
 		float x = startingScale.x + baseOffset + scaleAmount * t * scaleDir;
